When retrieving a fee payment goes wrong, the log is little help. Nothing is written about how the call ended: not the HTTP status, not the time taken, not an exception on its way to the caller. A reply that turns into an empty FeePayment passes silently, as does a substituted timestamp, and the masked copy of the request is built but never used. Please make each retrieval traceable from the log, with entries about the outcome tied to the fee and the idempotency key. Returned values and thrown exceptions must stay as they are.

The central step here is one line: paymentApi.RetrieveFeePayment is called with the headers and the two IDs, and its Data goes straight into WrapResponse. Nothing around that line writes to the log. If the call throws, the exception leaves Process with no trace of which fee was asked for or how long the call ran. If it succeeds, the status code is copied onto the wrapper and is otherwise unrecorded. Someone reading the log afterwards cannot tell a refused request from a slow one or from a normal reply.

Three quieter gaps sit beside that one. Process builds maskedString from the serialized feePayment, and nothing in the lines that follow it writes it anywhere, so the work of masking is wasted. When the invocation context has no timestamp, one comes from CommonUtil.GetTimeStamp, and the value really sent is known to nobody. And when the conversion yields null, an empty FeePayment built with a null argument takes its place. The caller gets an object with a status but no payment, and the log gives no hint that this happened.

I want one short description that ties the outcome entries together, so I build callDetails from the fee ID and the idempotency key, both already local variables at that point. Every entry from the call onwards ends with it. I leave the customer ID, the client key and the authorization value out, because the fee and the key are enough to find a request and the rest has no business in a plain message. The request itself appears only through maskedString, at debug level. What MaskData hides is decided elsewhere and should be checked once against a real request before debug is switched on widely.

For the call itself I use a try block with a catch for Exception, not just ApiException. The API exception is the documented one, but a timeout or a fault while the request is prepared probably surfaces as something else, and those are the cases where a log entry is worth most. The handler logs the exception object with the message and then uses a bare throw, so the type and the stack trace reach the caller intact. The cost is that an application which logs the same exception higher up will have it twice. I accept that, since only this method has the fee and the key at hand together with the elapsed time.

Timing comes from a Stopwatch started just before the call, which needs System.Diagnostics imported. Subtracting two clock readings would also work, but it goes wrong if the system clock is adjusted in between. The success entry is written as soon as the reply is back and before the conversion starts. That order matters: if WrapResponse then fails, the log already shows that the server answered, and with which status, so the fault is clearly on the client side.

WrapResponse can fail in its own right, since it serializes the reply and reads it back as another type. I give it the same log-and-rethrow treatment with its own message, and pass callDetails in as a second argument. The method is private, so the changed signature concerns only the call in Process. Wrapping the call and the conversion in one try block would be shorter, but it would blur exactly the distinction I want to see. The null result is not an exception, so it gets a warning instead, and the message says whether apiResponse.Data was already null or whether the data converted to null.

Take a fee ID of F100 and an idempotency key of K1, and suppose the call throws after 30 milliseconds. Under the present lines the exception simply passes through Process and the handler leaves nothing behind but the entry with the key K1, written before the call. Under the new lines there is an error entry reading "RetrieveFeePayment failed after 30 ms: feeId=F100, idempotentRequestKey=K1" with the exception attached, and the caller still catches the same exception.

Now take the same request answered with status 200 but with null Data, where the conversion also gives null. Today the caller receives the empty FeePayment and the log is silent about it. With the change there is an info entry with HTTP 200 and the elapsed time, followed by a warning that the FeePayment is empty because the reply had no data. The object returned is still the empty FeePayment with the same status set on it.

A test should use a capturing logger and pin down four things: a throwing call gives one error entry carrying the exception and rethrows that same instance; a normal reply gives one info entry with the status and no warning; a null conversion gives the warning and still returns an object; and a missing timestamp gives a debug entry naming the value used. The elapsed figure should be matched loosely, never as an exact number. If apiResponse itself were null, reading StatusCode would fail just as reading Data does today, so that case needs no special handling.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Util;
@@ -32,6 +33,8 @@
         public Wrappers.FeePayment Process(Wrappers.FeePayment feePayment)
         {
             string maskedString = CommonUtil.MaskData(JsonConvert.SerializeObject(feePayment));
+            // Only the masked copy of the wrapper is logged, never the wrapper itself.
+            log.Debug("RetrieveFeePayment request ==>> " + maskedString);
             Wrappers.FeePayment feePaymentResp = null;
             // A fresh Configuration replaces conf on each call. WrapResponse and WrapHeaders below
             // read it, so it must be set before them.
@@ -52,6 +55,7 @@
             if(timeStamp == null)
             {
                 timeStamp = CommonUtil.GetTimeStamp();
+                log.Debug("RetrieveFeePayment context has no timestamp, using " + timeStamp);
             }
             var idempotentRequestKey = feePayment.GetInvocationContext().GetIdempotentRequestKey();
             var requestorType = feePayment.GetInvocationContext().GetRequestorType();
@@ -61,26 +65,56 @@
             var iDCUSTOMER = feePayment.GetID_CUSTOMER();
             var xopayHeaders = feePayment.GetInvocationContext().GetXOPAYHeaders();
             var traceId = feePayment.GetInvocationContext().GetTraceId();            
-            // Order matters: the fee ID comes before the customer ID, matching the parameter order
-            // of RetrieveFeePayment.
-            ApiResponse<PaymentResponse> apiResponse = paymentApi.RetrieveFeePayment(channel, clientKey, product, timeStamp, idempotentRequestKey, requestorType, requestor, authorization, iDFEE, iDCUSTOMER, xopayHeaders, traceId);            
-            feePaymentResp = WrapResponse(apiResponse.Data);
+            // Ends every log entry from here on, so that the entries of one retrieval can be
+            // found by fee or by idempotency key.
+            string callDetails = "feeId=" + iDFEE + ", idempotentRequestKey=" + idempotentRequestKey;
+            ApiResponse<PaymentResponse> apiResponse = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Order matters: the fee ID comes before the customer ID, matching the parameter order
+                // of RetrieveFeePayment.
+                apiResponse = paymentApi.RetrieveFeePayment(channel, clientKey, product, timeStamp, idempotentRequestKey, requestorType, requestor, authorization, iDFEE, iDCUSTOMER, xopayHeaders, traceId);
+            }
+            catch (Exception ex)
+            {
+                // Logged for the fee, key and elapsed time; the caller still gets the same exception.
+                log.Error("RetrieveFeePayment failed after " + stopwatch.ElapsedMilliseconds + " ms: " + callDetails, ex);
+                throw;
+            }
+            // Written before the conversion, so the status is on record even if WrapResponse fails.
+            log.Info("RetrieveFeePayment returned HTTP " + apiResponse.StatusCode + " after " + stopwatch.ElapsedMilliseconds + " ms: " + callDetails);
+            feePaymentResp = WrapResponse(apiResponse.Data, callDetails);
             // When the conversion produces null, an empty FeePayment is built with a null
             // argument, so the status and headers still have an object to be set on.
             if (feePaymentResp == null)
+            {
+                string reason = apiResponse.Data == null ? "the reply had no data" : "the reply data converted to null";
+                log.Warn("RetrieveFeePayment gives an empty FeePayment because " + reason + ": " + callDetails);
                 feePaymentResp = new Wrappers.FeePayment(null);
+            }
             feePaymentResp.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
             feePaymentResp.SetHttpStatusCode(apiResponse.StatusCode);
             return feePaymentResp;
         }
         /// <summary>
         /// Serializes the general PaymentResponse and reads it back as a FeePayment, so only fields
-        /// named alike in both types are copied.
+        /// named alike in both types are copied. A failure is logged and rethrown.
         /// </summary>
-        private Wrappers.FeePayment WrapResponse(Models.PaymentResponse PaymentResponse)
+        /// <param name="PaymentResponse">Reply to convert</param>
+        /// <param name="callDetails">Fee and idempotency key, for the log entry</param>
+        private Wrappers.FeePayment WrapResponse(Models.PaymentResponse PaymentResponse, string callDetails)
         {
-            string strPaymentResponse = conf.ApiClient.Serialize(PaymentResponse);
-            return (Wrappers.FeePayment)conf.ApiClient.DeserializeString(strPaymentResponse, typeof(Wrappers.FeePayment));
+            try
+            {
+                string strPaymentResponse = conf.ApiClient.Serialize(PaymentResponse);
+                return (Wrappers.FeePayment)conf.ApiClient.DeserializeString(strPaymentResponse, typeof(Wrappers.FeePayment));
+            }
+            catch (Exception ex)
+            {
+                log.Error("RetrieveFeePayment reply could not be converted to FeePayment: " + callDetails, ex);
+                throw;
+            }
         }        
         private Configuration conf = null;
     }
